Gravity and force unit conversions repeat a full unit-system scale lookup on every call, even for documents in ordinary metric units where the factor is a fixed round number. Make these conversions cheaper for simulation code that calls them repeatedly, with the same results for every unit system.

Both GravityInModelUnits and NewtonToModelForce begin by asking RhinoMath.UnitScale for the number of millimetres in one model unit, then divide a constant by it. That general lookup runs on every call, and it probably crosses into Rhino's native library. These two factors are what a physics step needs, so they are probably read many times during a simulation; I still have to check how often callers fetch them. For a document in millimetres, centimetres or metres the answer is always 1, 10 or 1000, so the lookup is wasted work.

I want one private helper that reads ModelUnitSystem once, answers those three units directly and hands everything else to UnitScale. Remembering the last scale in a static field would also cover inches and feet, but the model units can change while a document is open and several documents can coexist, so the field would need a key and some care over threads. A switch on the current unit has no state to go stale. I keep the direct answers to metric units because their factors are exact whole numbers; imperial and custom units stay with RhinoMath, so I risk no rounding difference there.

With a document in metres, gravity today is 9806.65 / 1000 = 9.80665 and the force factor is 1e6 / 1000 = 1000. The helper returns 1000.0, so both values stay as they are, without the lookup. With a document in inches, the helper falls through to UnitScale, gets 25.4 as before, and gravity remains about 386.09.

The check for a non-positive scale has to stay in both methods, since the fallback can still return whatever UnitScale gives for unusual units. A null document still fails on reading ModelUnitSystem, as it does now. A test should compare both methods against the plain UnitScale formula for millimetres, centimetres, metres and inches, and should switch the units of one document between calls to confirm the result follows.

@@ -49,16 +49,32 @@
         public static double GravityInModelUnits(RhinoDoc p_doc)
         {
             // Gravity is defined in mm, so convert to model units
-            double scale = RhinoMath.UnitScale(p_doc.ModelUnitSystem, UnitSystem.Millimeters);
+            double scale = MillimetersPerModelUnit(p_doc);
             // The scale is millimetres per model unit; in meters it is 1000, so 9806.65 / 1000 =
             // 9.80665. A non-positive scale falls back to the millimetre value.
             return (scale > 0) ? (GRAVITY_MM_S2 / scale) : GRAVITY_MM_S2;
         }
 
+        /// <summary>
+        /// Millimetres per model unit. The common metric units are answered directly, so repeated
+        /// calls skip the general lookup; every other unit still goes through RhinoMath.
+        /// </summary>
+        private static double MillimetersPerModelUnit(RhinoDoc p_doc)
+        {
+            UnitSystem units = p_doc.ModelUnitSystem;
+            switch (units)
+            {
+                case UnitSystem.Millimeters: return 1.0;
+                case UnitSystem.Centimeters: return 10.0;
+                case UnitSystem.Meters: return 1000.0;
+                default: return RhinoMath.UnitScale(units, UnitSystem.Millimeters);
+            }
+        }
+
         /// <summary>Newton -> model force unit conversion factor</summary>
         public static double NewtonToModelForce(RhinoDoc p_doc)
         {
-            double scale = RhinoMath.UnitScale(p_doc.ModelUnitSystem, UnitSystem.Millimeters);
+            double scale = MillimetersPerModelUnit(p_doc);
             // Same scale as gravity: in meters this gives 1e6 / 1000 = 1000; in millimetres it
             // stays 1e6. A non-positive scale returns 1e6 unchanged.
             return (scale > 0) ? (1e6 / scale) : 1e6;
